The plugin's service lets an operator refresh status, resend a document, send a refund as a credit note or push an electronic invoice to SdI for only one order or refund at a time. Only export has a batch entry point, through queueing. An admin grid that wants to act on a selection has to loop, handle failures itself and decide whether to stop on the first error. The service should offer these manual actions for a set of orders or refunds. Each action should run through the whole set and report how many succeeded and which identifiers failed, with their messages.

The interface is the facade that controllers, the scheduled task and the order event consumer use. Each manual action it offers takes one identifier. RefreshStatusManuallyAsync, SendDocumentManuallyAsync and SendEInvoiceManuallyAsync take an orderId and return a (FicOrderSync Sync, string Error) tuple. SendRefundManuallyAsync and SendRefundEInvoiceManuallyAsync take a refundId and return (FicRefundSync Sync, string Error). The only multi-item entry points are QueueOrdersAsync and QueueMissingOrdersAsync, and both only queue exports for the worker. An operator who selects twenty exported orders and wants to push their e-invoices or refresh their status has nothing to call except the single-item methods.

That pushes the same loop into every caller that wants bulk behaviour. Each one has to decide how to treat duplicates in the selection and whether to continue after a failure. Each one also has to gather error texts into something it can show. The interface is where the operator-facing contract lives, so the batch contract belongs here.

The implementation is FattureInCloudService, a partial class in another file. I am changing only the interface. If I declared plain abstract members, that class would stop compiling. So the new members get default interface implementations, which the platform's runtime supports. Each batch method is a one-line body that calls the existing single-item method of the same interface. The implementing class inherits the behaviour without any change, and it can still supply its own body later if it wants something smarter.

The return shape for all five batch methods is (int Succeeded, IDictionary<int, string> Errors). A count plus a map from failed identifier to message is what an admin notification needs, for example "18 sent, 2 failed: #104 …, #117 …". Returning the full sync rows would force callers to load and carry entities they mostly do not need, and anyone who wants details can reload the failing identifiers. A list of (Id, Error) tuples would work too. The dictionary makes lookups by identifier trivial, and after de-duplication it cannot hold two entries for one key.

The shared logic goes into one private static helper, RunBatchAsync. It takes the identifiers and a Func<int, Task<string>> that runs one item and returns its error text. It de-duplicates with Distinct, which needs System.Linq, so the using list gains that import. It awaits each item in order and counts a result as success when the error is null or whitespace. A non-blank error goes into the dictionary. A null identifier list returns (0, empty) instead of throwing, so a grid posting no selection gets a harmless empty result.

I run the items one after another, not with Task.WhenAll. The single-item methods almost certainly go through NOP repositories and a scoped data context, and concurrent awaits against one context are unsafe. They also call the remote API, whose rate limits make a burst of parallel calls a bad idea anyway. Sequential execution keeps the behaviour identical to what a caller's own foreach would do today.

If one item's call throws instead of returning an error, the loop should not stop and lose the outcome of the items after it. The helper catches the exception and records ex.Message against that identifier, then moves on. The single-item methods seem built to return errors rather than throw, so this path should be rare. For a batch, though, a partial report is worth more than an exception that hides which items already went through. Exceptions from cancelled tasks would also be swallowed this way. No cancellation token flows through these methods today, so that is acceptable.

Each lambda awaits the single-item call and returns the tuple's Error element. For example, RefreshStatusesManuallyAsync passes async id => (await RefreshStatusManuallyAsync(id)).Error. The Sync part is ignored here on purpose, because the count and the errors are the whole contract. I do not add a batch form of ExportOrderManuallyAsync. Its result is a FicUploadResult whose success shape this interface does not spell out, and QueueOrdersAsync already covers bulk export through the worker.

As an example, take orderIds = [5, 5, 9], where order 5 refreshes cleanly and order 9 returns a non-empty error. Today the caller has to call RefreshStatusManuallyAsync three times, hit order 5 twice, and build its own tally. With the batch method, Distinct reduces the set to [5, 9]. The result is Succeeded = 1 and Errors = { 9 → that message }. With refundIds = null, SendRefundsManuallyAsync returns Succeeded = 0 and an empty map without touching the service.

Nothing existing changes. No signature, default or text of the current members is touched, so every existing call keeps compiling and behaving the same. That covers the settings controller's IsConnectedAsync, GetRedirectUrl and ClearCacheAsync, the task's ExportOrdersAsync(null, false), and the event consumer's Handle* calls. The new members are reachable only through the interface type, not through the concrete class. Controllers in NOP plugins normally take the interface through dependency injection, as the event consumer does, so that suits the intended callers.

The type-level summary currently calls the interface the main plugin facade. I add a remarks sentence under it saying that batch variants of the manual actions run the single-item methods sequentially and collect errors per identifier, so the design choice is visible where implementers look first. Each new method gets its own XML comment in the file's style, with param and returns tags.

The private static helper in an interface uses the same language level as default members, so it introduces nothing beyond what the default bodies already require. Making it private keeps it out of the public contract, and static makes clear it touches no instance state. All instance calls happen inside the lambdas, which capture the implementing object.

A test should use a stub implementation of the interface whose single-item methods return scripted errors, plus one that throws. It should check three things. Duplicates are executed once, so a counter on the stub stays at the distinct count. Whitespace errors count as success. A throwing item records its message and the later items still run. It should also check that null input yields (0, empty) for each of the five batch methods, and that the methods reach the right single-item call. For instance, SendRefundEInvoicesManuallyAsync must hit SendRefundEInvoiceManuallyAsync and not SendRefundManuallyAsync.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelveVo.Plugin.Misc.FattureInCloud.Services
@@ -12,6 +13,10 @@
     /// <summary>
     /// Main plugin facade used by controllers, schedule tasks and NOP events.
     /// </summary>
+    /// <remarks>
+    /// Batch variants of the manual actions run the single-item methods sequentially and collect the errors per identifier,
+    /// so one failing order or refund does not stop the rest of the selection.
+    /// </remarks>
     public interface IFattureInCloudService
     {
         /// <summary>
@@ -140,6 +145,14 @@
         Task<(FicOrderSync Sync, string Error)> RefreshStatusManuallyAsync(int orderId);
 
         /// <summary>
+        /// Refreshes the status of several orders on Fatture in Cloud, one after another.
+        /// </summary>
+        /// <param name="orderIds">Order identifiers. Duplicates are processed once.</param>
+        /// <returns>The number of orders refreshed successfully and the error message of each failed order.</returns>
+        Task<(int Succeeded, IDictionary<int, string> Errors)> RefreshStatusesManuallyAsync(IList<int> orderIds)
+            => RunBatchAsync(orderIds, async id => (await RefreshStatusManuallyAsync(id)).Error);
+
+        /// <summary>
         /// Handles NOP order-placed events.
         /// </summary>
         /// <param name="order">Placed order.</param>
@@ -168,6 +181,14 @@
         /// </summary>
         /// <param name="refundId">Refund identifier.</param>
         Task<(FicRefundSync Sync, string Error)> SendRefundManuallyAsync(int refundId);
+
+        /// <summary>
+        /// Manually synchronizes several refunds with Fatture in Cloud as credit notes, one after another.
+        /// </summary>
+        /// <param name="refundIds">Refund identifiers. Duplicates are processed once.</param>
+        /// <returns>The number of refunds sent successfully and the error message of each failed refund.</returns>
+        Task<(int Succeeded, IDictionary<int, string> Errors)> SendRefundsManuallyAsync(IList<int> refundIds)
+            => RunBatchAsync(refundIds, async id => (await SendRefundManuallyAsync(id)).Error);
 
         /// <summary>
         /// Handles NOP order-refunded events.
@@ -202,11 +223,27 @@
         Task<(FicOrderSync Sync, string Error)> SendDocumentManuallyAsync(int orderId);
 
         /// <summary>
+        /// Manually re-sends the previously exported documents of several orders to Fatture in Cloud, one after another.
+        /// </summary>
+        /// <param name="orderIds">Order identifiers. Duplicates are processed once.</param>
+        /// <returns>The number of documents sent successfully and the error message of each failed order.</returns>
+        Task<(int Succeeded, IDictionary<int, string> Errors)> SendDocumentsManuallyAsync(IList<int> orderIds)
+            => RunBatchAsync(orderIds, async id => (await SendDocumentManuallyAsync(id)).Error);
+
+        /// <summary>
         /// Manually sends the electronic invoice of a previously exported Italian document to Electronic Invoicing (SdI).
         /// </summary>
         /// <param name="orderId">Order identifier.</param>
         /// <returns>The reloaded sync state and an error message.</returns>
         Task<(FicOrderSync Sync, string Error)> SendEInvoiceManuallyAsync(int orderId);
+
+        /// <summary>
+        /// Manually sends the electronic invoices of several previously exported Italian documents to Electronic Invoicing (SdI), one after another.
+        /// </summary>
+        /// <param name="orderIds">Order identifiers. Duplicates are processed once.</param>
+        /// <returns>The number of electronic invoices sent successfully and the error message of each failed order.</returns>
+        Task<(int Succeeded, IDictionary<int, string> Errors)> SendEInvoicesManuallyAsync(IList<int> orderIds)
+            => RunBatchAsync(orderIds, async id => (await SendEInvoiceManuallyAsync(id)).Error);
 
         /// <summary>
         /// Manually sends the electronic invoice of a refund credit note to Electronic Invoicing (SdI).
@@ -214,5 +251,48 @@
         /// <param name="refundId">Refund identifier.</param>
         /// <returns>The reloaded sync state and an error message.</returns>
         Task<(FicRefundSync Sync, string Error)> SendRefundEInvoiceManuallyAsync(int refundId);
+
+        /// <summary>
+        /// Manually sends the electronic invoices of several refund credit notes to Electronic Invoicing (SdI), one after another.
+        /// </summary>
+        /// <param name="refundIds">Refund identifiers. Duplicates are processed once.</param>
+        /// <returns>The number of electronic invoices sent successfully and the error message of each failed refund.</returns>
+        Task<(int Succeeded, IDictionary<int, string> Errors)> SendRefundEInvoicesManuallyAsync(IList<int> refundIds)
+            => RunBatchAsync(refundIds, async id => (await SendRefundEInvoiceManuallyAsync(id)).Error);
+
+        /// <summary>
+        /// Runs a single-item manual action for each distinct identifier sequentially and collects the outcome.
+        /// </summary>
+        /// <param name="ids">Identifiers to process. A null list is treated as empty.</param>
+        /// <param name="action">Action returning the error message of one item, or an empty value on success.</param>
+        /// <returns>The number of successful items and the error message of each failed item.</returns>
+        private static async Task<(int Succeeded, IDictionary<int, string> Errors)> RunBatchAsync(IList<int> ids, Func<int, Task<string>> action)
+        {
+            var errors = new Dictionary<int, string>();
+            var succeeded = 0;
+
+            if (ids == null)
+                return (succeeded, errors);
+
+            foreach (var id in ids.Distinct())
+            {
+                string error;
+                try
+                {
+                    error = await action(id);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                if (string.IsNullOrWhiteSpace(error))
+                    succeeded++;
+                else
+                    errors[id] = error;
+            }
+
+            return (succeeded, errors);
+        }
     }
 }
